UIDoTweenAnimation takes the rect to animate as an argument to Init, but it only copes with one rect at a time. If Init runs again while an earlier animation is still playing, the earlier one finishes on the wrong rect: it deletes, recovers or hides whichever rect was passed last, and its own rect is left as it was. Each animation should end on the rect it was started for, using the position and scale recorded when it started, whatever Init is given later. Calling Recover, DeleteObj or SetNotActive directly should still act on the latest rect.

Init takes a RectTransform as a parameter, so the component invites use with more than one rect over its life. It stores that rect in the field rt, its starting x and y in originPos and originScale, and a fresh sequence in sequence. Each of these is a single slot on the component, and every Init overwrites all of them.

The sequence itself survives that overwrite. It is created with DOTween.Sequence() and linked to the rect's GameObject, and nothing in Init kills the previous one, so an earlier animation simply keeps playing. Its tweeners already hold their own target, so the motion stays right. What goes wrong is the ending.

The ending is registered as sequence.OnComplete(DeleteObj), or Recover, or SetNotActive. Those are methods of the component, and they read rt, originPos and originScale when they run, not when they are registered. By the time the first sequence completes, those fields describe whatever the latest Init was given. So the cause is that state belonging to one animation sits in fields belonging to the component.

Take rects A and B, both passed with isDelete true, where A's animation lasts 0.5 seconds and B's lasts 1 second, started together. Under the present lines, A's sequence completes at 0.5 seconds and calls Object.Destroy(rt.gameObject) with rt equal to B. B disappears halfway through, its linked sequence dies with it, and A stays on screen with nothing left to remove it. If A is the slower one, B is destroyed correctly first, and A's completion then reaches for a rect that no longer exists. With the new lines, A is destroyed at 0.5 seconds and B at 1 second.

Recover goes wrong in a quieter way. Say A starts at local position (10, 20) and moves to (110, 20), and Init is then called for B, which sits at (300, 40). When A completes today, Recover writes (300, 40) into B's local position, which makes B jump if it has already moved, and A stays at (110, 20). With the new lines A returns to (10, 20) and B is not touched.

The fix is to give each Init call its own small object holding the rect and its starting values, and to bind the completion action to that object. I call it AnimatedRect and nest it privately in the component. The component keeps one reference, current, to the latest one. Registering current.DeleteObj evaluates current at that moment and stores the instance in the delegate, so replacing current later cannot redirect a callback that is already registered.

A lighter route would be to capture the rect and the two vectors in lambdas inside Init. That repairs the callbacks, but Recover would then need its restoring logic twice: once on captured values and once on the fields for direct calls. Keeping the rect, its origin and the three actions together leaves one copy of each rule, and the public methods become single calls onto current.

Another option is to kill the running sequence whenever Init is called again. That would avoid the mix-up by abandoning the first animation, so a rect meant to be deleted at the end would never be deleted. Finishing or recovering it early would cut the motion short instead. Neither matches what the caller asked for when passing the flag, so I let both animations run to their own end.

The public surface stays as it is. Init keeps its parameters and defaults, and the flags are still tested in the same order, so only the first true one gets a callback. Recover, DeleteObj and SetNotActive remain public and parameterless, and called by hand they act on the rect from the latest Init, as they do now. The four tweener helpers also keep working on the latest rect; they only read it through current.rt instead of rt, and their targets and z handling are the same.

I leave sequence as a separate field on the component and do not move it into AnimatedRect. The finishing actions never need it, and the header describes Append, Join and AppendInterval as filling the sequence, which still means the latest one. Moving it would widen the change without fixing anything. Before any Init, the helpers and the three actions still fail on a null reference, now through current instead of rt, so the rule that Init comes first has to stay in the header.

The same rect passed twice deserves a thought. Suppose it starts at (0, 0), has reached (50, 0) when Init is called again, and the first call asked for recovery. Today the first completion puts it at (50, 0), because the second Init replaced the recorded start. With the new lines the first completion puts it at (0, 0), the start that call really recorded. The second call still records (50, 0) as its own start, as it does now. If both animations move the rect they still compete for its position, and I do not try to arbitrate that here.

Recovery keeps its present scope: local position and scale in x and y, with the current z kept. DOLocalRotate can turn a rect and Recover does not turn it back; that is a separate question about what recovery should cover, and mixing it in would change results for animations that have no overlap at all. The lifetime of the new object needs no care either. A replaced AnimatedRect is held only by its sequence's callback, so it should become collectable once DOTween lets go of that sequence.

The private fields rt, originPos and originScale leave the component, and their Token and FieldOffset attributes go with them. Being private, they should have no direct users elsewhere, though it is worth checking that nothing looks them up by reflection. The header comment also has to follow: it speaks of one sequence and of members reading rt, and both statements become misleading.

A play mode test should start two rects of different durations on one component and check each ending: with isDelete, the shorter one is gone first while the other still exists; with isRecover, each returns to its own starting x and y; with isSetNotActive, each goes inactive on its own completion. It should run both orders, shorter first and longer first. One more case should call Recover by hand after two Init calls and confirm that only the second rect moves, and a single-rect run per flag guards the ordinary path.

@@ -1,9 +1,10 @@
 /*
- * Animates a RectTransform through one DOTween sequence. Init records the rect's starting local
- * position and scale, creates a sequence linked to the rect's GameObject, and picks at most one
- * completion action. The DO* helpers build tweeners on that rect that keep its current z. Append,
- * Join and AppendInterval place those tweeners into the sequence. Init must run before any other
- * member, since every other member reads rt or sequence.
+ * Animates RectTransforms, with one DOTween sequence per Init call. Init records the rect's starting
+ * local position and scale, creates a sequence linked to the rect's GameObject, and picks at most one
+ * completion action, which stays tied to that rect even if Init runs again for another one. The DO*
+ * helpers build tweeners on the latest rect that keep its current z. Append, Join and AppendInterval
+ * place those tweeners into the latest sequence. Init must run before any other member, since every
+ * other member reads current or sequence.
  */
 using System.Diagnostics.CodeAnalysis;
 using DG.Tweening;
@@ -20,41 +21,68 @@
 	[FieldOffset(Offset = "0x18")]
 	private Sequence sequence;
 
-	[Token(Token = "0x4000A68")]
-	[FieldOffset(Offset = "0x20")]
-	private Vector2 originPos;
+	// The rect of the latest Init call.
+	private AnimatedRect current;
 
-	[Token(Token = "0x4000A69")]
-	[FieldOffset(Offset = "0x28")]
-	private Vector2 originScale;
+	// The rect of one Init call and the state it started from. Completion callbacks are bound to this
+	// object instead of the component, so a later Init can replace current without redirecting an
+	// animation that is still running.
+	private class AnimatedRect
+	{
+		public readonly RectTransform rt;
 
-	[Token(Token = "0x4000A6A")]
-	[FieldOffset(Offset = "0x30")]
-	private RectTransform rt;
+		private readonly Vector2 originPos;
+
+		private readonly Vector2 originScale;
+
+		public AnimatedRect(RectTransform rectTransform)
+		{
+			rt = rectTransform;
+			originPos = rt.localPosition;
+			originScale = rt.localScale;
+		}
+
+		public void Recover()
+		{
+			// Restores the saved x and y but keeps the current z, the same rule the DO* helpers
+			// follow.
+			rt.localPosition = new Vector3(originPos.x, originPos.y, rt.localPosition.z);
+			rt.localScale = new Vector3(originScale.x, originScale.y, rt.localScale.z);
+		}
+
+		public void DeleteObj()
+		{
+			Object.Destroy(rt.gameObject);
+		}
+
+		public void SetNotActive()
+		{
+			rt.gameObject.SetActive(false);
+		}
+	}
 
 	[Token(Token = "0x6000C99")]
 	[Address(RVA = "0x6F92C0", Offset = "0x6F80C0", VA = "0x1806F92C0")]
 	public void Init(RectTransform rectTransform, bool isDelete = false, bool isRecover = false, bool isSetNotActive = false)
 	{
-		rt = rectTransform;
-		originPos = rt.localPosition;
-		originScale = rt.localScale;
+		current = new AnimatedRect(rectTransform);
 		// SetLink ties the sequence to the rect's GameObject, so destroying that object kills the
 		// sequence along with it.
-		sequence = DOTween.Sequence().SetLink(rt.gameObject);
+		sequence = DOTween.Sequence().SetLink(rectTransform.gameObject);
 		// The flags are tested in order, so only the first true one gets a callback: with isDelete
-		// and isRecover both true, only DeleteObj runs on completion.
+		// and isRecover both true, only DeleteObj runs on completion. The callbacks come from
+		// current, not from the component, so they keep the rect of this call.
 		if (isDelete)
 		{
-			sequence.OnComplete(DeleteObj);
+			sequence.OnComplete(current.DeleteObj);
 		}
 		else if (isRecover)
 		{
-			sequence.OnComplete(Recover);
+			sequence.OnComplete(current.Recover);
 		}
 		else if (isSetNotActive)
 		{
-			sequence.OnComplete(SetNotActive);
+			sequence.OnComplete(current.SetNotActive);
 		}
 	}
 
@@ -64,28 +92,28 @@
 	{
 		// Only this helper takes a delay. The target keeps the rect's current local z, so a 2D
 		// move never shifts its depth.
-		return rt.DOLocalMove(new Vector3(x, y, rt.localPosition.z), time).SetDelay(delayTime);
+		return current.rt.DOLocalMove(new Vector3(x, y, current.rt.localPosition.z), time).SetDelay(delayTime);
 	}
 
 	[Token(Token = "0x6000C9B")]
 	[Address(RVA = "0x6F91D0", Offset = "0x6F7FD0", VA = "0x1806F91D0")]
 	public Tweener DOMove(float x, float y, float time)
 	{
-		return rt.DOMove(new Vector3(x, y, rt.position.z), time);
+		return current.rt.DOMove(new Vector3(x, y, current.rt.position.z), time);
 	}
 
 	[Token(Token = "0x6000C9C")]
 	[Address(RVA = "0x6F9210", Offset = "0x6F8010", VA = "0x1806F9210")]
 	public Tweener DOScale(float x, float y, float time)
 	{
-		return rt.DOScale(new Vector3(x, y, rt.localScale.z), time);
+		return current.rt.DOScale(new Vector3(x, y, current.rt.localScale.z), time);
 	}
 
 	[Token(Token = "0x6000C9D")]
 	[Address(RVA = "0x6F9190", Offset = "0x6F7F90", VA = "0x1806F9190")]
 	public Tweener DOLocalRotate(float x, float y, float time)
 	{
-		return rt.DOLocalRotate(new Vector3(x, y, rt.localEulerAngles.z), time);
+		return current.rt.DOLocalRotate(new Vector3(x, y, current.rt.localEulerAngles.z), time);
 	}
 
 	[Token(Token = "0x6000C9E")]
@@ -115,23 +143,21 @@
 	[Address(RVA = "0x6F94C0", Offset = "0x6F82C0", VA = "0x1806F94C0")]
 	public void Recover()
 	{
-		// Restores the x and y saved by Init but keeps the current z, the same rule the DO*
-		// helpers follow.
-		rt.localPosition = new Vector3(originPos.x, originPos.y, rt.localPosition.z);
-		rt.localScale = new Vector3(originScale.x, originScale.y, rt.localScale.z);
+		// Called directly, this and the two actions below work on the rect of the latest Init.
+		current.Recover();
 	}
 
 	[Token(Token = "0x6000CA2")]
 	[Address(RVA = "0x6F9250", Offset = "0x6F8050", VA = "0x1806F9250")]
 	public void DeleteObj()
 	{
-		Object.Destroy(rt.gameObject);
+		current.DeleteObj();
 	}
 
 	[Token(Token = "0x6000CA3")]
 	[Address(RVA = "0x6F9550", Offset = "0x6F8350", VA = "0x1806F9550")]
 	public void SetNotActive()
 	{
-		rt.gameObject.SetActive(false);
+		current.SetNotActive();
 	}
 }
